The real-time graph only knows three sampling intervals: 100 or less, exactly 1000, and 10000 or more. Any other interval, such as 500 or 5000, leaves the X axis without limits and plots no data, so the chart comes up blank.

Every sampling interval should get a sensible time window. The three intervals that work today must look exactly as they do now. Intervals in between should use the next larger window, with both its axis range and its cap on plotted samples.

The window choice should also live in one place, so the axis and the data cannot disagree.

Today the sampling interval is interpreted twice, in two separate if/else-if chains. SetGraphAxisX uses one to set the X axis limits, and SetGraphSeries uses a second to decide how many of the newest samples to plot. Both chains test the same three conditions: `GetInterval() <= 100`, `GetInterval() == 1000` and `GetInterval() >= 10000`. Each branch hard-codes its own numbers. The axis gets −10..0 with step 1, −60..0 with step 10, or −300..0 with step 30. The sample cap is 1100, 6000 or 30000.

The gap lies between those conditions. An interval from 101 to 999, or from 1001 to 9999, matches no branch in either chain. The comments already admit it: on the axis side "Any other interval matches no branch and leaves the axis limits unset", and on the series side "An interval outside the three branches adds no points, leaving every series empty". So if the storage ever reports 500 or 5000, all four channels come up with an auto-scaled, empty X axis and no lines. The program probably only offers the three values in its settings today. Still, nothing here enforces that, and the drawing code should not break when a fourth value appears.

The second weakness is structural. The three data branches in SetGraphSeries are word-for-word copies except for the cap. The axis chain and the series chain are not linked, so a new tier added to one and forgotten in the other would give an axis that does not match the data. That is why I want the window choice made in one place, rather than adding two more `else if` arms to each chain.

My plan is a small table of tiers kept as static readonly arrays next to the other fields. WINDOW_INTERVAL_LIMIT holds the upper interval bounds, 100 and 1000. WINDOW_SPAN holds 10, 60 and 300 seconds, WINDOW_STEP holds 1, 10 and 30 seconds, and WINDOW_POINT_MAX holds 1100, 6000 and 30000. One private method, SelectTimeWindow, reads the interval from graphstrage once. It walks the limits and returns the first index whose limit the interval does not exceed. If none matches, it returns the last index. The fallback means every interval gets a tier, which is the point of the change.

I want the boundaries to reproduce today's behaviour exactly for the three intervals that already work. An interval of 100 or less hits index 0, as `<= 100` does now. An interval of exactly 1000 satisfies `<= 1000` and hits index 1, as `== 1000` does now. An interval of 10000 or more exceeds both limits and falls through to index 2, as `>= 10000` does now. So the only intervals that change are the ones that currently get nothing. Those between 100 and 1000 now share the 60-second window, and those between 1000 and 10000 get the 300-second window. Rounding up to the next larger window is the choice I prefer. A 5000 interval in a 60-second window would show only a dozen samples, while the 300-second window keeps a usable trace. Values at or below zero keep going to the shortest window, as they do today.

For the interval type, I assign `graphstrage.GetInterval()` to a local double inside the helper. The existing code compares it against integer literals, so it is probably an integer count of milliseconds. Widening to double compiles for any integer or floating-point return type, and it keeps the comparisons the same. The limits are doubles to match.

In SetGraphAxisX, the chain and its explanatory comment go. Before the loop I call SelectTimeWindow once and then, per channel, set Minimum to the negated span, Maximum to 0, and Interval to the step. Calling the helper once outside the loop means all four axes share one decision, whereas today the chain re-reads the interval for every channel. The title, font, line width, colour and tick-mark settings after the chain stay as they are. I rewrite the comment to describe the new, complete mapping, because the old one would now be false.

In SetGraphSeries, the three copies collapse into one. I pick the window and clamp the stored count against WINDOW_POINT_MAX for that window. Then a single nested loop adds every kept sample to all four series, relative to the one `now` timestamp already taken above. The inner AddXY call is unchanged, and so are the newest-first windowing arithmetic and the per-sample comment. The worked example in the old comment still holds for a 100 interval, so I keep it and state that it applies to that tier. SetGraphSeries reads the tier itself rather than a field set by MakeDesign. It is public, and a caller that uses it directly should keep getting the same caps.

Take an interval of 100 with 1500 stored samples. Today the axis is −10..0 step 1, count is 1100, and i runs from 400 to 1499. With the new code, SelectTimeWindow returns 0, so the axis is −10 to 0 with step 1, the cap is 1100, and i again runs from 400 to 1499. Nothing changes.

Now take an interval of 500 with 200 stored samples. Today neither chain matches, so the axis limits stay at their defaults and every series is empty. With the new code, 500 is above 100 but not above 1000, so the tier is 1. The axis becomes −60..0 with step 10. The cap of 6000 exceeds 200, so count is 200, i runs from 0 to 199, and every channel gets 200 points. A 5000 interval would similarly land in tier 2, with −300..0, step 30 and a cap of 30000.

What a caller notices is limited to the previously broken intervals. MakeDesign followed by DrawGraph now shows a ranged axis and plotted data for them. SetGraphSeries now returns populated series for them. The three supported intervals give identical axes and identical point sets. The method signatures, the field names, and the order in which MakeDesign builds things and DrawGraph hands them over all stay unchanged. The way RealTimeGraphForm constructs the class, calls MakeDesign with the IFInfo and then calls DrawGraph keeps working as it does today.

The file's header comment describes what MakeDesign reads and keeps. I extend it with one short paragraph saying that the interval selects one of three time windows, and that this window governs both the axis range and how many samples are plotted. That way the coupling I am introducing is documented where a reader starts.

One edge is worth noting for the tests. If the interval were a floating value and NaN, both `<=` comparisons would be false and it would fall into the longest window. Today it would match nothing. I consider that acceptable, because the storage almost certainly returns a whole number.

A test should pin the tier boundaries: 100, 101, 1000, 1001, 9999 and 10000. For each, it should check the Minimum, Maximum and Interval of the X axis, and the point count per series when the stored count is above and below each cap. The test should also assert that the four series receive the same number of points and that the last X value is at or below zero.

@@ -5,6 +5,9 @@
  * arrays. DrawGraph then clears the form and hands it those arrays, so MakeDesign must run before
  * DrawGraph. Each MakeDesign call takes a new snapshot of the history, placed relative to the
  * current clock, so calling MakeDesign then DrawGraph again refreshes the view.
+ * The sampling interval selects one of three time windows (10, 60 or 300 s). The chosen window
+ * sets both the X-axis range and how many of the newest samples are plotted. Every interval,
+ * including those between the tiers, gets a window.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -71,6 +74,16 @@
         private StripLine[] minline { get; set; }
         private StripLine[] maxline { get; set; }
 
+        /// <summary>
+        /// X-axis time windows, from shortest to longest. An interval uses the first window whose
+        /// limit it does not exceed; an interval above every limit uses the last window. Each
+        /// window gives the span and gridline step in seconds and the most newest samples plotted.
+        /// </summary>
+        private static readonly double[] WINDOW_INTERVAL_LIMIT = { 100.0d, 1000.0d };
+        private static readonly double[] WINDOW_SPAN = { 10.0d, 60.0d, 300.0d };
+        private static readonly double[] WINDOW_STEP = { 1.0d, 10.0d, 30.0d };
+        private static readonly int[] WINDOW_POINT_MAX = { 1100, 6000, 30000 };
+
         public RealTimeGraphDesign(GraphStrage strage)
         {
             graphstrage = strage;
@@ -93,6 +106,21 @@
         }
 
         /**********************************************/
+        //サンプリング間隔から時間窓を選択
+        /**********************************************/
+        private int SelectTimeWindow()
+        {
+            double interval = graphstrage.GetInterval();
+
+            for (int w = 0; w < WINDOW_INTERVAL_LIMIT.Length; w++)
+            {
+                if (interval <= WINDOW_INTERVAL_LIMIT[w])
+                    return w;
+            }
+            return WINDOW_INTERVAL_LIMIT.Length;
+        }
+
+        /**********************************************/
         //リアルタイムグラフ描画
         /**********************************************/
         public void DrawGraph(RealTimeGraphForm graphform)
@@ -157,33 +185,18 @@
         private Axis[] SetGraphAxisX()
         {
             Axis[] axisx = { AxisX1, AxisX2, AxisX3, AxisX4 };
+            // The sampling interval chooses a fixed window ending at 0 s. An interval of 100 or
+            // less gives −10..0 s with 1 s steps, above 100 up to 1000 gives −60..0 with 10 s
+            // steps, and anything larger gives −300..0 with 30 s steps, so limits are always set.
+            int window = SelectTimeWindow();
 
             for (int i = 0; i < (int)data_id.DATA_ID_MAX; i++)
             {
                 axisx[i] = new System.Windows.Forms.DataVisualization.Charting.Axis();
 
-                // The sampling interval chooses a fixed window ending at 0 s. An interval of 100
-                // or less gives −10..0 s with 1 s steps, exactly 1000 gives −60..0 with 10 s
-                // steps, and 10000 or more gives −300..0 with 30 s steps. Any other interval
-                // matches no branch and leaves the axis limits unset.
-                if (graphstrage.GetInterval() <= 100)
-                {
-                    axisx[i].Minimum = -10.0d;  //X軸最小値の指定
-                    axisx[i].Maximum = 0.0d;    //X軸最大値の指定
-                    axisx[i].Interval = 1.0d;   //X軸メモリ間隔の指定
-                }
-                else if (graphstrage.GetInterval() == 1000)
-                {
-                    axisx[i].Minimum = -60.0d;  //X軸最小値の指定
-                    axisx[i].Maximum = 0.0d;    //X軸最大値の指定
-                    axisx[i].Interval = 10.0d;   //X軸メモリ間隔の指定
-                }
-                else if (graphstrage.GetInterval() >= 10000)
-                {
-                    axisx[i].Minimum = -300.0d;  //X軸最小値の指定
-                    axisx[i].Maximum = 0.0d;    //X軸最大値の指定
-                    axisx[i].Interval = 30.0d;   //X軸メモリ間隔の指定
-                }
+                axisx[i].Minimum = -WINDOW_SPAN[window];    //X軸最小値の指定
+                axisx[i].Maximum = 0.0d;                    //X軸最大値の指定
+                axisx[i].Interval = WINDOW_STEP[window];    //X軸メモリ間隔の指定
 
                 axisx[i].Title = "時間(s)";   //X軸のタイトル指定                
                 axisx[i].TitleFont = new Font("Meiryo UI", 9.0f, FontStyle.Regular); //X軸のタイトルフォントの設定
@@ -256,63 +269,24 @@
             DateTime now = DateTime.Now;
 
             //グラフにデータを挿入
-            if (graphstrage.GetInterval() <= 100)
-            {
-                int count;
-
-                // Only the newest samples are plotted, at most 1100 in this branch. For example,
-                // with 1500 stored, count is 1100 and i runs from 400 to 1499; with 300 stored, i
-                // runs from 0 to 299.
-                if (graphstrage.GetGraphCount() > 1100)
-                    count = 1100;
-                else
-                    count = graphstrage.GetGraphCount();
-
-                for (int i = (graphstrage.GetGraphCount() - count); i < graphstrage.GetGraphCount(); i++)
+            // Only the newest samples are plotted, at most the point limit of the chosen window
+            // (1100, 6000 or 30000). For example, with a 100 interval and 1500 stored, count is
+            // 1100 and i runs from 400 to 1499; with 300 stored, i runs from 0 to 299.
+            int window = SelectTimeWindow();
+            int count;
+
+            if (graphstrage.GetGraphCount() > WINDOW_POINT_MAX[window])
+                count = WINDOW_POINT_MAX[window];
+            else
+                count = graphstrage.GetGraphCount();
+
+            for (int i = (graphstrage.GetGraphCount() - count); i < graphstrage.GetGraphCount(); i++)
+            {
+                for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
                 {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        // Each stored sample i adds one point to every channel series j, using the
-                        // same time for all four.
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - now).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
-                }
-            }
-            else if (graphstrage.GetInterval() == 1000)
-            {
-                int count;
-
-                // Same newest-first window as above, capped at 6000 samples for the 1000 interval.
-                if (graphstrage.GetGraphCount() > 6000)
-                    count = 6000;
-                else
-                    count = graphstrage.GetGraphCount();
-
-                for (int i = (graphstrage.GetGraphCount() - count); i < graphstrage.GetGraphCount(); i++)
-                {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - now).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
-                }
-            }
-            else if (graphstrage.GetInterval() >= 10000)
-            {
-                int count;
-
-                // Capped at 30000 samples for intervals of 10000 or more. An interval outside the
-                // three branches adds no points, leaving every series empty.
-                if (graphstrage.GetGraphCount() > 30000)
-                    count = 30000;
-                else
-                    count = graphstrage.GetGraphCount();
-
-                for (int i = (graphstrage.GetGraphCount() - count); i < graphstrage.GetGraphCount(); i++)
-                {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - now).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
+                    // Each stored sample i adds one point to every channel series j, using the
+                    // same time for all four.
+                    series[j].Points.AddXY((graphstrage.GetGraphTime(i) - now).TotalSeconds, graphstrage.GetGraphData(i, j));
                 }
             }
             return series;
